When a scan cannot be posted, for example because the network is down or the server returns an error status, the page shows an error alert and the barcode is simply gone. In a stock count this means every failed item has to be found and scanned again, and nothing on screen says which codes were missed. Failed codes should be held on the page while it stays open. The title should show how many are waiting, and the user should be able to send them again in scan order with one tap. They should also go out on their own once a later scan gets through.

Today GonderAsync builds a form body with the single "barkod" field and posts it to genelayar.yol + "okut". It calls EnsureSuccessStatusCode and, only if that passes, queues Ekle and SesCikar on the main thread. Any exception, whether a connection failure or a non-success status, lands in the catch. The catch sets sonuc to false and shows "Hata Oluştu !" with the exception message. The barcode string is then only in local variables, so it is dropped once the alert is dismissed. Nothing records it, and the title counter, which comes from liste.Count, does not reflect it either.

The cause is that the failure path has nowhere to put the code. The fix is to keep failed codes in their own collection on the page, separate from liste. Liste is bound to the ListView and means "accepted by the server". Mixing unsent codes into it would make the on-screen list lie about what the server has. So I keep a plain List<string> named bekleyenler for the pending codes. A second collection is the smallest thing that keeps both meanings honest.

To retry, the same POST has to be callable without the alert-and-return-bool wrapper around it. I move the body building, the PostAsync call, EnsureSuccessStatusCode and the response read into a helper, SunucuyaGonderAsync, which throws on failure. GonderAsync keeps its demo shortcut and its Task<bool> result and calls the helper inside its try. The retry loop calls the same helper, so the form field, the path and the status check live in one place and cannot drift apart. The old inner if (!genelayar.demo) check is redundant once demo mode has already returned, so it does not survive the move. The response body is still read with .Result as before, since changing that is not part of this work.

The retry needs a trigger. The page has a single scan button declared in XAML, and I do not want to touch the layout for this. A ToolbarItem built in the constructor is enough. It is only shown while something is pending and is removed again when the pending list empties, so the normal page looks exactly as it does today. I put the title text and the toolbar visibility in one method, BaslikGuncelle, which both Ekle and the failure path call. With no pending codes the title is still "Barkod Okut (" + liste.Count + ")", so after three accepted scans it still reads "Barkod Okut (3)". With pending codes it gets " - Bekleyen: " and the count appended. The comment in Ekle that promises the old format has to be widened to say it holds only when nothing is pending.

The retry runs in BekleyenleriGonderAsync. It takes codes from the front of bekleyenler, oldest first. It removes a code only after its POST succeeds, and then calls Ekle so the code shows up in the list like any accepted scan. On the first failure it stops instead of hammering the server with the rest. An unreachable server will fail every remaining code the same way, and stopping keeps the remaining order intact for the next try. After the loop the title is refreshed. The sound plays once if at least one code went through, rather than once per code, which would be a burst of overlapping restarts of the same clip given that SesCikar seeks to zero. If the round stopped on an error, one alert says how many codes are still waiting and carries the exception message.

Two overlapping retries would post the same front code twice, because the code is removed only after its POST completes. A quick double tap on the toolbar item, or an automatic retry starting while a manual one is running, could cause that. A boolean guard, tekrarGonderiliyor, makes a second call return at once. It is cleared in a finally block so that an unexpected exception cannot leave the retry locked forever. Everything here runs on the main thread. GonderAsync is entered from BeginInvokeOnMainThread, and the toolbar handler is a UI event. The awaits resume on the UI context, so the plain List and the flag need no locking.

For the automatic case, a successful live scan is good evidence that the server is reachable again. So after GonderAsync's try/catch, when sonuc is true and codes are pending, it awaits the retry. I place this after the catch rather than inside the try on purpose. If it sat inside the try, any failure during the retry would fall into GonderAsync's catch and wrongly add the freshly accepted code to the pending list. GonderAsync's return value stays what it was: true for the accepted scan, false for a failed one.

Some cases are worth checking. Demo mode never reaches the network, so nothing ever becomes pending there, and the demo branch is untouched apart from no longer being preceded by the unused request building. The same code failing twice is queued twice. The list already allows duplicates, and in a stock count a repeated scan can be a real second item, so deduplicating would silently lose a count. A scan that fails while a retry is in progress is appended at the end of bekleyenler. The running while loop checks Count each time round and will pick it up, which is fine. Codes that get through on retry are inserted at the top of the list, so they may appear above newer scans that succeeded first. The list order is therefore acceptance order, which matches what Insert(0, …) already means.

The failure alert text grows by one line, "Barkod gönderilmek üzere bekletiliyor.", so the user knows the code was kept rather than lost. The title and the keep-in-memory behaviour are the other visible differences. The pending codes live only as long as this page instance. MainPage pushes a new formokut each time, so leaving the page still discards anything unsent. Persisting them would mean choosing a storage format, and that is a separate decision.

Here is an example with liste holding two accepted codes and the server down, when "ABC123" is scanned. Today PostAsync throws, the alert shows "Hata Oluştu !\nHata:" plus the message, and the title stays "Barkod Okut (2)". ABC123 is gone. After the change the same alert appears with the extra line. Bekleyenler holds ABC123, the title reads "Barkod Okut (2) - Bekleyen: 1", and the "Tekrar Gönder" item appears in the toolbar.

Continuing the example, the server comes back and the user taps the toolbar item. The helper posts barkod=ABC123, the status is a success, and the code is removed from bekleyenler and inserted at the top of liste. The title returns to "Barkod Okut (3)", the toolbar item is removed, and the sound plays once. If instead the user had just scanned "XYZ9" successfully, XYZ9 would be queued for the list first. The automatic retry would then send ABC123 and end with the title "Barkod Okut (4)" and no pending count.

Only GonderAsync, Ekle, the constructor and the fields change shape. The new members are private, and the public surface that MainPage and the tests rely on stays as it is. Both test files only assert that the page is a formokut. The header comment at the top of the class also needs a sentence about the pending codes and the resend button, since it currently says a code is added only after the POST succeeds, with no word on what happens otherwise.

A test should cover several things. A failing client must leave the code in the pending count and out of liste. A later retry against a succeeding client must empty the pending count, add the codes in their original order, and restore the plain title. A retry that fails midway must keep the unsent remainder in order. Demo mode must never produce pending codes.

@@ -2,8 +2,10 @@
  * A barcode scanning page: each scan is sent to a server with a form POST and, once accepted, is
  * added to the top of an on-screen list with a beep. The button opens a ZXing scanner page. Its
  * result handler closes that page and passes the text to GonderAsync. GonderAsync calls Ekle and
- * SesCikar only after the POST succeeds, or at once when genelayar.demo is set. The collection and
- * the audio player are shared by these methods.
+ * SesCikar only after the POST succeeds, or at once when genelayar.demo is set. A code whose POST
+ * fails is kept as pending while the page is open; a toolbar button sends the pending codes again,
+ * and they are also retried after the next successful scan. The collection and the audio player
+ * are shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// screen straight away.
         /// </summary>
         ObservableCollection<string> liste = new ObservableCollection<string>();
+        /// <summary>
+        /// Codes whose POST failed, oldest first, kept so they can be sent again instead of being
+        /// scanned again. They are not in liste until the server accepts them.
+        /// </summary>
+        List<string> bekleyenler = new List<string>();
+        bool tekrarGonderiliyor = false;
+        ToolbarItem tekrarButonu;
        
         public formokut()
         {
@@ -41,13 +50,30 @@
             audio.Load(ses);
             audio.Play();
             ListViewStoklar.ItemsSource = liste;
+            // The resend button is only shown while there are pending codes.
+            tekrarButonu = new ToolbarItem { Text = "Tekrar Gönder" };
+            tekrarButonu.Clicked += TekrarButonu_ClickedAsync;
         }
         void Ekle(string gelenbarkod)
         {
             liste.Insert(0, gelenbarkod);
-            // The count comes from the collection, so after three scans the title reads "Barkod
-            // Okut (3)".
-            this.Title = "Barkod Okut (" + liste.Count + ")";
+            BaslikGuncelle();
+        }
+        void BaslikGuncelle()
+        {
+            // The count comes from the collection, so after three scans with nothing pending the
+            // title reads "Barkod Okut (3)"; pending codes are counted after it.
+            if (bekleyenler.Count > 0)
+            {
+                this.Title = "Barkod Okut (" + liste.Count + ") - Bekleyen: " + bekleyenler.Count;
+                if (!ToolbarItems.Contains(tekrarButonu))
+                    ToolbarItems.Add(tekrarButonu);
+            }
+            else
+            {
+                this.Title = "Barkod Okut (" + liste.Count + ")";
+                ToolbarItems.Remove(tekrarButonu);
+            }
         }
         void SesCikar()
         {
@@ -94,12 +120,6 @@
         async Task<bool> GonderAsync(string gelenbarkod)
         {
             bool sonuc = false;
-           
-            var postData = new List<KeyValuePair<string, string>>();
-           
-            postData.Add(new KeyValuePair<string, string>("barkod", gelenbarkod));
-       
-            var req = new FormUrlEncodedContent(postData);
 
             // Demo mode records the code and beeps without any network call.
             if (genelayar.demo)
@@ -111,14 +131,7 @@
             try
             {
 
-                if (!genelayar.demo)
-                {
-                    var httpsonuc = await genelayar.client.PostAsync(genelayar.yol + "okut", req);
-                    // A non-success status throws, so the catch shows an alert and the code is not
-                    // added to the list.
-                    httpsonuc.EnsureSuccessStatusCode();
-                    var send_result = httpsonuc.Content.ReadAsStringAsync().Result;
-                }
+                await SunucuyaGonderAsync(gelenbarkod);
                 // The list and sound are updated only after the POST succeeds, and this is done on
                 // the main thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -131,9 +144,75 @@
             catch (Exception er)
             {
                 sonuc = false;
-                await DisplayAlert("Hata", "Hata Oluştu !\nHata:" + er.Message, "Tamam");
-            }
+                // The code is kept as pending so it can be sent again instead of being lost.
+                bekleyenler.Add(gelenbarkod);
+                BaslikGuncelle();
+                await DisplayAlert("Hata", "Hata Oluştu !\nHata:" + er.Message + "\nBarkod gönderilmek üzere bekletiliyor.", "Tamam");
+            }
+            // A successful scan shows the server is reachable again, so pending codes follow it.
+            // This stays outside the try so a retry failure cannot mark this scan as pending.
+            if (sonuc && bekleyenler.Count > 0)
+                await BekleyenleriGonderAsync();
             return sonuc;
+        }
+
+        async Task SunucuyaGonderAsync(string gelenbarkod)
+        {
+            var postData = new List<KeyValuePair<string, string>>();
+            postData.Add(new KeyValuePair<string, string>("barkod", gelenbarkod));
+            var req = new FormUrlEncodedContent(postData);
+
+            var httpsonuc = await genelayar.client.PostAsync(genelayar.yol + "okut", req);
+            // A non-success status throws, so the caller keeps the code pending instead of adding
+            // it to the list.
+            httpsonuc.EnsureSuccessStatusCode();
+            var send_result = httpsonuc.Content.ReadAsStringAsync().Result;
+        }
+
+        private async void TekrarButonu_ClickedAsync(object sender, EventArgs e)
+        {
+            await BekleyenleriGonderAsync();
+        }
+
+        async Task BekleyenleriGonderAsync()
+        {
+            // A second call while a retry is running returns at once, so no code is posted twice.
+            if (tekrarGonderiliyor || bekleyenler.Count == 0)
+                return;
+            tekrarGonderiliyor = true;
+            int gonderilen = 0;
+            string hata = null;
+            try
+            {
+                // Codes are sent oldest first; the first failure ends the round so the rest keep
+                // their order for the next attempt.
+                while (bekleyenler.Count > 0)
+                {
+                    string barkod = bekleyenler[0];
+                    try
+                    {
+                        await SunucuyaGonderAsync(barkod);
+                    }
+                    catch (Exception er)
+                    {
+                        hata = er.Message;
+                        break;
+                    }
+                    bekleyenler.RemoveAt(0);
+                    Ekle(barkod);
+                    gonderilen++;
+                }
+            }
+            finally
+            {
+                tekrarGonderiliyor = false;
+                BaslikGuncelle();
+            }
+            // One beep for the whole round rather than one per code.
+            if (gonderilen > 0)
+                SesCikar();
+            if (hata != null)
+                await DisplayAlert("Hata", "Bekleyen barkodlar gönderilemedi !\n" + bekleyenler.Count + " barkod bekliyor.\nHata:" + hata, "Tamam");
         }
 
         private void ListViewStoklar_ItemSelected(object sender, SelectedItemChangedEventArgs e)
